A repaired ship part does not reliably stay repaired. If a part that has already been completed is activated again, its circle and progress bar come back and it goes through completion a second time, with another repair sound and another OnPartRepaired, although both are meant to happen once. Also, if the part is switched off during the half second before its bar collapses, the full bar is still there when the part is switched back on, and it never goes away. A finished part should stay finished in both cases, while first-time activation and normal completion keep working as they do now.

Completion in repairedCompleted does two things that matter here: it clears _isActive so that Update stops calling it, and it sets _completed. The comment beside them promises that the sound and the event fire only once. That promise rests on _isActive alone, and SetActive is public and sets _isActive back to true without ever looking at _completed. So the guarantee holds only as long as nobody activates the same part twice.

Take a part with captureTimeSeconds of 10 that has collected 10.03 seconds and finished. A second SetActive shows progressBase, switches the circle object on and sets _isActive. It does not touch _currentCaptureTime, so the part is still at 10.03 of 10, which is past the threshold the class header describes. The next Update therefore runs completion again at once, with nobody having to stand in the circle: another Shrink, another sound, another OnPartRepaired. ObjectiveRepairShip keeps an array of ShipPart objects and probably activates them as a group, so one finished part among unfinished ones is an easy state to reach if that ever happens more than once.

The fix for this belongs at the top of SetActive: return when _completed is true. With the same 10.03 of 10, the second call then changes nothing, so neither the bar nor the circle is shown and _isActive stays false. Guarding inside repairedCompleted instead would silence the repeated sound and event, but the circle and bar would already have been switched on again. Resetting _currentCaptureTime would be a different feature, a part that can be repaired twice, and it contradicts what _completed stands for.

The second weakness is in hideProgress. It waits 0.5 seconds and only then asks iTween to bring the y scale to 0. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. Since nothing else records that a collapse is owed, the bar keeps its height for good. Completing the last part is exactly when a mission might tidy away its objects, so this window is not an exotic one.

Say completion happens at second 20, the object is deactivated at 20.2 and reactivated at 25. Today the wait dies at 20.2, the tween never starts, and at 25 the bar stands at its old scale. With the new behaviour, OnDisable finds the wait still pending, sets the bar's local y scale to 0 at 20.2, and the bar is already flat at 25. If nothing is disabled, the wait ends at 20.5 and the same 0.5 second tween runs as before.

To know whether the wait is pending I keep the Coroutine handle that StartCoroutine returns and clear it when the wait ends, just before the tween. That is better than testing _completed in OnDisable, which would also fire after the tween has taken over and interfere with it. I considered restarting the wait in OnEnable, but the stale full bar would then flash for half a second each time. I also avoid deactivating progressBase from OnDisable, because Unity rejects changing a child's active state while its parent is being deactivated; writing localScale is safe there.

A few edges follow. Disabling only the component does not stop coroutines, so OnDisable stops the wait explicitly, and the tween does not start later on a bar that is already flat. OnDisable also runs during scene teardown, when the bar may already be destroyed, hence the check on progressBase. A part disabled before completion has no handle and is left alone, so a half-finished capture keeps its bar. The handle is stored before the rest of completion runs, so a listener that deactivates the part straight away is covered too.

The one difference a caller can notice is that SetActive on a finished part no longer produces a second OnPartRepaired. Whether ObjectiveRepairShip relies on that anywhere still has to be checked, though the intent stated beside the completion code says it should not. Tests should complete a part, call SetActive again, let a few frames pass and expect exactly one event and an untouched bar. Another should deactivate the part within the half second, reactivate it, and expect a y scale of 0. A third should confirm that an uninterrupted completion still collapses the bar after the delay.

@@ -2,7 +2,8 @@
  * Represents one repairable part of a ship. Capture time accrues while its child ObjectiveCircle
  * is activated, and the progress bar mirrors the fraction. On reaching captureTimeSeconds, the
  * part shrinks its circle, plays its sound, stops its smoke trails, collapses the bar after 0.5 s
- * and raises OnPartRepaired.
+ * and raises OnPartRepaired. If the part is disabled during that 0.5 s, the bar collapses at once.
+ * A repaired part stays repaired: activating it again has no effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
   private Hashtable _scaleArgs;
   private bool _completed;
+  // The wait before the finished bar collapses; null before completion and once the tween starts.
+  private Coroutine _hideRoutine;
 
   [Header("Sounds source")]
   public AudioSource ShipPartRepairedAudioSource;
@@ -81,12 +84,12 @@
   private void repairedCompleted()
   {
     objectiveCircle.Shrink();
-    // Clearing _isActive stops Update from calling this again, so the sound and event fire only
-    // once.
+    // Clearing _isActive stops Update from calling this again, and SetActive ignores a completed
+    // part, so the sound and event fire only once.
     _isActive = false;
     _completed = true;
     playRepairedSound();
-    StartCoroutine(hideProgress());
+    _hideRoutine = StartCoroutine(hideProgress());
     for (int i = 0; i < smokeTrails.Length; i++)
     {
       var em = smokeTrails[i].emission;
@@ -106,9 +109,34 @@
     }
   }
 
+  private void OnDisable()
+  {
+    // Deactivating the object kills the pending wait for good, so the bar would still be there when
+    // the part is enabled again. Finish the collapse now instead.
+    if (_hideRoutine != null)
+    {
+      StopCoroutine(_hideRoutine);
+      _hideRoutine = null;
+      collapseProgress();
+    }
+  }
+
+  private void collapseProgress()
+  {
+    // The bar may already be destroyed when the scene is torn down.
+    if (progressBase != null)
+    {
+      Vector3 scale = progressBase.transform.localScale;
+      scale.y = 0;
+      progressBase.transform.localScale = scale;
+    }
+  }
+
   IEnumerator hideProgress()
   {
     yield return new WaitForSeconds(0.5f);
+    // From here on the tween owns the bar's scale.
+    _hideRoutine = null;
     _scaleArgs["y"] = 0;
     iTween.ScaleTo(progressBase.gameObject, _scaleArgs);
   }
@@ -118,8 +146,16 @@
     objectiveCircle.SetActiveColor(color);
   }
 
+  /// <summary>
+  /// Shows the circle and the progress bar and starts the capture. Does nothing on a part that is
+  /// already repaired.
+  /// </summary>
   public void SetActive()
   {
+    if (_completed)
+    {
+      return;
+    }
     progressBase.gameObject.SetActive(true);
     objectiveCircle.gameObject.SetActive(true);
     _isActive = true;
